The deer's walking area is fixed in the code. The left leg always ends at world x 3.1, the right leg at 4.1, and the loop reaches 1.75 beyond its start z. A deer placed elsewhere, say on the other side of the road, walks over to that one strip instead of staying near its spot.

Let designers set these limits per deer in the inspector, with the x limits optionally measured from where the deer starts. Selecting a deer should show its area in the Scene view. Deer left at the defaults must walk exactly as they do now.

The walk is a rectangle, but its two axes are treated differently. When a loop begins, the z limits come from the deer's own position: upZPosition is the start z plus 1.75 plus zBuffer, and downZPosition is the start z minus zBuffer. The x limits are literals inside the conditions, 3.1f for the leg to the left and 4.1f for the leg to the right. So the loop follows the deer along z and stays nailed to one strip of the world along x.

A deer that starts at x -3.6 shows what this costs. Its first leg is to the left, and the arrival check asks whether x is at most 3.1, which is already true, so it stops and turns on the spot. When its leg to the right comes, it keeps pushing until x reaches 4.1, which is 7.7 units away. From then on it circles between 3.1 and 4.1, nowhere near the place somebody chose for it.

The z side has a milder form of the same problem. The start follows the deer, but the depth of 1.75 is a literal, so a deer with a longer or shorter stretch to walk needs a code change. I want all three numbers to be settings on the component, beside the other public fields a designer already fills in.

The plain settings are leftXLimit, rightXLimit and walkDepth, with defaults 3.1, 4.1 and 1.75. These are field initialisers, and Unity keeps an initialiser's value for a field that an existing scene or prefab has not stored yet. Deer already in the project therefore pick up the present numbers without anybody opening them.

World coordinates alone would still be awkward, because each deer on a different side would need its own pair of numbers, and a deer that is moved would need them changed again. The switch xLimitsFromStart makes the two x values offsets from the x where the loop starts, which is how z already works. It is off by default, because 3.1 and 4.1 only make sense as world values; read as offsets they would send every deer several units to the right.

I considered always measuring x from the start and dropping the world values. That is simpler, but it would shift the area of every existing deer that does not start at exactly the right x, and the present walk has to survive. I also considered reading the settings directly in the leg conditions. That breaks down in the offset mode, where the start x has to be remembered, since the current x changes all the time.

So the limits are worked out once per loop, in SetWalkLimits, and kept in leftXPosition and rightXPosition next to the z pair. The block that starts a loop calls it with transPos in place of its two z assignments, and the four x conditions compare against the stored values. The comparisons keep their direction and their inclusive or strict form, so an x exactly on a limit still counts as arrived on both sides.

With the defaults and a start at x 3.6 and z 10, the present lines turn the deer at x 3.1 and 4.1 and give z limits of 11.85 and 9.9. The new lines give the same four numbers, and the z sum is taken in the same order, so not even rounding differs. For the deer at x -3.6 with the switch on and offsets of -0.5 and 0.5, the limits become -4.1 and -3.1. It first walks half a unit to the left and later turns back half a unit to the right of its start.

Settings that a person types can be wrong, so I look at the bad cases. If the two x values are entered the wrong way round, each leg along x would count as finished as soon as it began and the deer would only go back and forth along z. Taking the smaller as left and the larger as right removes that without complaint. Correcting the fields in OnValidate would be the other way, but it can fight the designer while both values are being changed one after the other.

A negative walkDepth would put the far end behind the start, so it is treated as zero, leaving only the small margin from zBuffer at either end. A start outside the chosen area is still allowed: with world limits the deer walks into the area just as it does today. I do not move or reject it, because a scene may rely on a deer wandering in from the side.

Numbers in an inspector are hard to judge against a road, so OnDrawGizmosSelected outlines the rectangle at the deer's height when it is selected. Before a loop has started it computes the limits from the current position, so dragging a deer in the editor moves the outline or, with world limits, reveals how far away the area is. While the deer walks, the outline uses the recorded limits and stays still. Sharing SetWalkLimits means the drawing and the walk cannot disagree about the arithmetic.

That sharing writes to the limit fields from drawing code, which deserves a check. It happens only while movingBool is false, and the next loop start calls SetWalkLimits again before any leg compares against the values, so the drawing cannot influence a walk. There is one catch: zBuffer gets its 0.1 in Start, which does not run in edit mode, so the outline would be 0.1 too short at both ends. I give zBuffer its value at the declaration and take the assignment out of Start.

One consequence for anybody tuning in play mode is that changed settings do not reach a loop already under way, since the limits are recorded when it begins. The z limits already behave like that, so x now simply matches. The comments on movingBool and on the z limits need to follow: the first speaks only of z limits, and the second gives 11.85 as if the depth were fixed.

A test should pin down the defaults first: starting at z 10, the limits are 3.1, 4.1, 11.85 and 9.9. Then the offset case from x -3.6, the same result with the two x values swapped, and a negative depth giving 10.1 and 9.9. A play-mode check that a deer on the other side of the road stays within its area, allowing a little overshoot from its speed, covers the part that matters to the player. The outline is best checked by eye.

@@ -28,6 +28,24 @@
     public AudioClip explosionSound;
     public AudioClip hitSound;
 
+    //Walking area
+    /// <summary>
+    /// The two ends of the walk on x. They are world coordinates, or offsets from the x where a
+    /// loop starts when xLimitsFromStart is set. SetWalkLimits reads them once per loop, so a
+    /// change made during a loop has no effect on it.
+    /// </summary>
+    [Tooltip("Where the walk to the left ends on x.")]
+    public float leftXLimit = 3.1f;
+    [Tooltip("Where the walk to the right ends on x.")]
+    public float rightXLimit = 4.1f;
+    [Tooltip("Measure both x limits from where the deer starts, e.g. -0.5 and 0.5, instead of in world space.")]
+    public bool xLimitsFromStart = false;
+    /// <summary>
+    /// Always measured from the z where a loop starts; a negative value counts as 0.
+    /// </summary>
+    [Tooltip("How far the deer walks away from its starting z.")]
+    public float walkDepth = 1.75f;
+
     /// <summary>
     /// Fire effect spawned on a player hit; UpdateFireLocation keeps it on the deer and
     /// CheckAndReset destroys it.
@@ -46,7 +64,7 @@
     private bool movingDownBool;
     /// <summary>
     /// False means the next FixedUpdate pass with frozen rotation starts a new loop facing left and
-    /// records new z limits. The four direction flags are set one at a time, and all four are false
+    /// records new limits. The four direction flags are set one at a time, and all four are false
     /// while a turn is under way.
     /// </summary>
     private bool movingBool;
@@ -65,12 +83,19 @@
     private Renderer explosionOfObjectRenderer;
 
     /// <summary>
-    /// Loop limits on z, set when a loop starts: with a start z of 10, upZPosition is 11.85 and
-    /// downZPosition is 9.9, so zBuffer widens both ends by 0.1.
+    /// Loop limits on z, set when a loop starts: with a start z of 10 and the default walkDepth,
+    /// upZPosition is 11.85 and downZPosition is 9.9, so zBuffer widens both ends by 0.1.
     /// </summary>
     private float upZPosition;
     private float downZPosition;
-    private float zBuffer;
+    // Set here and not in Start, so the outline drawn in edit mode includes it.
+    private float zBuffer = 0.1f;
+
+    /// <summary>
+    /// Loop limits on x in world space, set together with the z limits.
+    /// </summary>
+    private float leftXPosition;
+    private float rightXPosition;
 
     private bool needToSpeedUp;
     private bool needToSlowDown;
@@ -101,7 +126,6 @@
         meshColl = this.GetComponent<MeshCollider>();
         capsuleColl = this.GetComponent<CapsuleCollider>();
         speedLimit = 3.5f;
-        zBuffer = 0.1f;
         movingBool = false;
         movingLeftBool = false;
         movingRightBool = false;
@@ -191,8 +215,7 @@
                 movingBool = true;
                 movingLeftBool = true;
 
-                upZPosition = transPos.z + 1.75f + zBuffer;
-                downZPosition = transPos.z - zBuffer;
+                SetWalkLimits(transPos);
 
                 // Started only when a loop begins; CheckAndReset cancels it when it parks the
                 // deer.
@@ -201,12 +224,12 @@
 
             //////////////////////////////
             //if moving left and he has arrived go up and turn right
-            if ((movingBool == true) && (movingLeftBool == true) && (transPos.x <= 3.1f))
+            if ((movingBool == true) && (movingLeftBool == true) && (transPos.x <= leftXPosition))
             {
                 // The stop method clears movingLeftBool, so it runs once per arrival.
                 StopMovingLeftAndTurnUp();
             }
-            else if ((movingBool == true) && (movingLeftBool == true) && (transPos.x > 3.1f))
+            else if ((movingBool == true) && (movingLeftBool == true) && (transPos.x > leftXPosition))
             {
                 // Each leg adds its push only while speed along its axis is under the cap, so
                 // speed levels off near the cap; the y part of 3 gives a slight lift.
@@ -234,11 +257,11 @@
 
             //////////////////////////////
             //if moving right and he has arrived go down and turn left
-            if ((movingBool == true) && (movingRightBool == true) && (transPos.x >= 4.1f))
+            if ((movingBool == true) && (movingRightBool == true) && (transPos.x >= rightXPosition))
             {
                 StopMovingRightAndTurnDown();
             }
-            else if ((movingBool == true) && (movingRightBool == true) && (transPos.x < 4.1f))
+            else if ((movingBool == true) && (movingRightBool == true) && (transPos.x < rightXPosition))
             {
                 movingForce = new Vector3(10f, 3f, 0f);
                 if (rb.velocity.x <= 2 * speedLimit)
@@ -469,6 +492,50 @@
         movingLeftBool = true;
     }
 
+    /// <summary>
+    /// Works out the four ends of a loop that starts at the given position. The smaller x setting
+    /// is always the left end, so it does not matter if the two are entered the wrong way round.
+    /// </summary>
+    private void SetWalkLimits(Vector3 startPosition)
+    {
+        leftXPosition = Mathf.Min(leftXLimit, rightXLimit);
+        rightXPosition = Mathf.Max(leftXLimit, rightXLimit);
+        if (xLimitsFromStart == true)
+        {
+            leftXPosition += startPosition.x;
+            rightXPosition += startPosition.x;
+        }
+
+        upZPosition = startPosition.z + Mathf.Max(0f, walkDepth) + zBuffer;
+        downZPosition = startPosition.z - zBuffer;
+    }
+
+    /// <summary>
+    /// Outlines the walking area in the Scene view while the deer is selected. During a loop it
+    /// shows the recorded limits, otherwise those of a loop starting at the current position.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        Vector3 deerPos = this.transform.position;
+
+        // Safe to overwrite here, because FixedUpdate sets the limits again when a loop starts.
+        if (movingBool == false)
+        {
+            SetWalkLimits(deerPos);
+        }
+
+        Vector3 leftDown = new Vector3(leftXPosition, deerPos.y, downZPosition);
+        Vector3 leftUp = new Vector3(leftXPosition, deerPos.y, upZPosition);
+        Vector3 rightUp = new Vector3(rightXPosition, deerPos.y, upZPosition);
+        Vector3 rightDown = new Vector3(rightXPosition, deerPos.y, downZPosition);
+
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawLine(leftDown, leftUp);
+        Gizmos.DrawLine(leftUp, rightUp);
+        Gizmos.DrawLine(rightUp, rightDown);
+        Gizmos.DrawLine(rightDown, leftDown);
+    }
+
     //create explosion of the parent model
     private void Explosion(Transform otherObjectTransform)
     {
